The extra void drop is fixed in the code: the 2% roll and the 48/48/2/2 split between BearVoid, ChainLightningVoid, ExtraLifeVoid and VoidMegaCrabItem are literals, and the comments even invite people to "define any chance", which today means recompiling. Other plugins and tests should be able to adjust the drop chance and each item's share at runtime, through public static fields on the plugin class. Setting every share to zero should turn the drop off. With nothing changed, behaviour has to stay exactly as it is now.

Right now the handler calls `RoR2.Util.CheckRoll(2f, 0)`. On success it draws `dropChoice` from `UnityEngine.Random.Range(0f, 100f)` and picks the item through a chain of hard-coded bounds: up to 48 is BearVoid, above 48 up to 96 is ChainLightningVoid, above 96 up to 98 is ExtraLifeVoid, and anything else is VoidMegaCrabItem. The comment "You can define any chance from 0.01f to 100f" shows these numbers are meant to be tuned. The only way to do that today is to edit the literals and rebuild. The thresholds are also cumulative sums written out by hand, so changing one share means recomputing every bound after it.

I want the chance and the four shares as public static fields on the class, with defaults of 2, 48, 48, 2 and 2. Static fields suit this well. The plugin is built with a plain `new DalvoLor.DalvoLor()` in both the stub setup and the test class, so another plugin or a test fixture can set the values without holding the instance. A test can then pin the outcome, for example by setting `DropChance` to 100 and zeroing three weights. I am not using a configuration file. That would bring in the plugin framework's config machinery, which the stubbed test setup probably does not provide, and it would add a stored settings format that does not exist today.

The weights become relative shares rather than percentages. The roll draws from `Random.Range(0f, totalWeight)`, and each branch compares against a running sum of the weights before it. With the defaults the total is 100 and the running sums are 48, 96 and 98. Those are the same bounds as now, so the default odds do not change. I also drop the redundant lower-bound checks such as `dropChoice > 48f`. The else-if chain already guarantees them.

Two examples show that the defaults hold. With all defaults, a roll of 97.5 is not ≤ 48 and not ≤ 96, but it is ≤ 98, so it gives ExtraLifeVoid, as it does today. A roll of 99 falls through to VoidMegaCrabItem under both versions. Now suppose `BearVoidWeight` is 0 and the others keep their defaults. The total is 52. A roll of 30 skips the bear branch and is ≤ 0 + 48, so it gives ChainLightningVoid. Today that roll would always give BearVoid, whatever anyone wanted.

Zero weights need care, because the comparisons use `<=` and `Random.Range` can return exactly the lower bound. If a zero-weight item were tested only by `dropChoice <= sum`, it could still win a roll of exactly 0.0. So each of the first three branches also requires its own weight to be above zero. The final else still covers VoidMegaCrabItem. It is reached only when the roll lies above the first three sums, which means the crab weight is positive, or when all earlier weights are zero, which again leaves the crab as the only positive share. Negative or NaN weights pass through a small `NonNegative` helper and count as zero, so a bad value cannot shift the ranges of the other items.

If every weight is zero, the total is zero and there is nothing sensible to pick. In that case I set `pickupIndex` to `PickupIndex.none`. The existing `if (pickupIndex != PickupIndex.none)` guard already skips `CreatePickupDroplet`, and `orig(damageReport)` still runs afterwards, so the artifact's normal handling is unaffected. `DropChance` goes straight to `CheckRoll`. A value at or below zero should make the roll fail, and 100 or more should make it always succeed, so no clamp is needed there.

Some comments become false and need updating. The header says the wrapper "rolls a 2% chance", the inline comment on the roll hard-codes 2%, and the 97.5 example assumes a 0 to 100 range. Each one should say that these are defaults. The new fields get a short comment giving the default split.

For tests I would check three things. With defaults, the bounds at 48, 96 and 98 pick the same items as before. A weight of zero never picks its item, even on a roll of exactly 0. All-zero weights produce no droplet, and `orig` is still called.

@@ -1,8 +1,8 @@
 /*
  * Adds a rare extra void item drop to character deaths handled by the Sacrifice artifact's server
- * death callback. The constructor wraps that callback. The wrapper rolls a 2% chance, picks one of
- * four void items by weighted ranges and launches it from the victim's body. It then runs the
- * game's own handler.
+ * death callback. The constructor wraps that callback. The wrapper rolls a configurable chance
+ * (2% by default), picks one of four void items by configurable weights and launches it from the
+ * victim's body. It then runs the game's own handler.
  */
 using BepInEx;
 using RoR2;
@@ -17,6 +17,14 @@
     [BepInPlugin("com.quataza.mivetro.DalvoLor", "DalvoLor", "0.3.1")]
     public class DalvoLor : BaseUnityPlugin
     {
+        // Percent chance that a death handled here also drops a void item, and the relative share
+        // of each item. Other plugins can change these at runtime; the defaults give a 2% chance
+        // and a 48/48/2/2 split.
+        public static float DropChance = 2f;
+        public static float BearVoidWeight = 48f;
+        public static float ChainLightningVoidWeight = 48f;
+        public static float ExtraLifeVoidWeight = 2f;
+        public static float VoidMegaCrabWeight = 2f;
 
         public DalvoLor()
         {
@@ -27,22 +35,32 @@
         private void SacrificeArtifactManager_OnServerCharacterDeath(On.RoR2.Artifacts.SacrificeArtifactManager.orig_OnServerCharacterDeath orig, DamageReport damageReport)
         {
 
-            if (RoR2.Util.CheckRoll(2f, 0)) //This will make it so that your void item has a 2% chance to be dropped
+            if (RoR2.Util.CheckRoll(DropChance, 0)) //DropChance is the percent chance for a void item to be dropped (2% by default)
             {
-                // Example: a roll of 97.5 yields ExtraLifeVoid, and anything above 98 gets
-                // VoidMegaCrabItem, so the shares are 48/48/2/2.
-                float dropChoice = UnityEngine.Random.Range(0f, 100f);
+                float bearWeight = NonNegative(BearVoidWeight);
+                float chainWeight = NonNegative(ChainLightningVoidWeight);
+                float extraLifeWeight = NonNegative(ExtraLifeVoidWeight);
+                float crabWeight = NonNegative(VoidMegaCrabWeight);
+                float totalWeight = bearWeight + chainWeight + extraLifeWeight + crabWeight;
+
+                // Weights are relative shares. Example with the defaults: the total is 100, a roll of
+                // 97.5 yields ExtraLifeVoid, and anything above 98 gets VoidMegaCrabItem.
+                float dropChoice = UnityEngine.Random.Range(0f, totalWeight);
                 PickupIndex pickupIndex = new PickupIndex(DLC1Content.Items.BearVoid.itemIndex);
 
-                if (dropChoice <= 48f) //You can define any chance from 0.01f to 100f
+                if (totalWeight <= 0f) //Every weight is zero, so there is nothing to drop
+                {
+                    pickupIndex = PickupIndex.none;
+                }
+                else if (bearWeight > 0f && dropChoice <= bearWeight)
                 {
                     pickupIndex = new PickupIndex(DLC1Content.Items.BearVoid.itemIndex);
                 }
-                else if (dropChoice > 48f && dropChoice <= 96f)
+                else if (chainWeight > 0f && dropChoice <= bearWeight + chainWeight)
                 {
                     pickupIndex = new PickupIndex(DLC1Content.Items.ChainLightningVoid.itemIndex);
                 }
-                else if (dropChoice > 96f && dropChoice <= 98f)
+                else if (extraLifeWeight > 0f && dropChoice <= bearWeight + chainWeight + extraLifeWeight)
                 {
                     pickupIndex = new PickupIndex(DLC1Content.Items.ExtraLifeVoid.itemIndex);
                 }
@@ -63,5 +81,11 @@
             // happens.
             orig(damageReport);
         }
+
+        // Negative or NaN weights count as zero so they cannot shift the other items' ranges.
+        private static float NonNegative(float weight)
+        {
+            return weight > 0f ? weight : 0f;
+        }
     }
 }
